Deleting WZ lines can warn about an invoice when the line is on none, and can stay silent, leaving the invoice's totals stale, when the line is on an invoice the caller did not pass. The warning and the totals should follow the invoices the deleted lines are really on.

For each line, SkasujPozycjeWZPowodyUsuniecia reads doksp_id from pozycje, then deletes the row. The value read is only used to look it up in dokspIds, and a match sets wynik to 1. After the loop, invoice totals are counted again only for the entries of dokspIds above 0. That guard shows that 0 is an expected entry, meaning no invoice. The lookup has no such guard, so an uninvoiced line, whose doksp_id is 0, matches a 0 in the array and produces a warning about an invoice that does not exist.

The opposite failure comes from the same reliance on the caller's array. Take line 11 with doksp_id 0 and dokspIds holding just 0: today wynik becomes 1, and it should stay 0. Now take line 12 with doksp_id 7 and dokspIds again holding just 0: today wynik stays 0, the row is deleted, and invoice 7 is never totalled again, so its header still includes goods that are gone. With the change the second case gives 1 and invoice 7 is recounted.

Adding a check for 0 to the existing condition would cure only the false warning. The row itself already says which invoice it belongs to, and it is read before the delete, so I let that value decide the warning and add it to a set of invoices to recount. The set starts with the positive ids the caller passes, so every invoice recounted today still is, and an invoice shared by several lines is counted once. I build the set inside the transaction, so a failure while reading dokspIds still ends up in the same catch as before.

A poz_id that is not on this WZ yields null from the query; I treat that as no invoice, so it raises no warning, as now. The warning also no longer depends on the caller knowing the invoice, so a caller with an incomplete array will now get 1 where it got 0, which is the point. Whether a line can reach this method while on an already issued invoice still has to be checked, though its row is deleted today in any case. Tests should pin down both examples, plus a mixed call where one line is invoiced and another is not, expecting 1 and fresh totals on that one invoice.

@@ -378,6 +378,8 @@
 			{
 				BazaDanych.WTransakcji(() =>
 				{
+					// The invoices to total again: the ones given and the ones the lines are found on.
+					var faktury = new HashSet<int>(dokspIds.Where(id => id > 0));
 					for (int i = 0; i < pozIds.Length; i++)
 					{
 						int pozId = pozIds[i];
@@ -387,13 +389,16 @@
 							BazaDanych.Wstaw("INSERT INTO powody_usuniecia_wz (dokmag_id, poz_id, powod, uzyt_id, data_usuniecia) VALUES (@dokmagId, @pozId, @powod, @uzytId, @data)",
 								new { dokmagId, pozId, powod = powody[i], uzytId, data = Teraz() });
 						object doksp = BazaDanych.Wartosc("SELECT doksp_id FROM pozycje WHERE poz_id=@pozId AND dokmag_id=@dokmagId", new { pozId, dokmagId });
-						if (doksp != null && Array.IndexOf(dokspIds, Convert.ToInt32(doksp)) != -1)
+						int fakturaId = doksp == null ? 0 : Convert.ToInt32(doksp);
+						if (fakturaId > 0)
+						{
+							faktury.Add(fakturaId);
 							wynik = 1;
+						}
 						BazaDanych.Wykonaj("DELETE FROM pozycje WHERE poz_id=@pozId AND dokmag_id=@dokmagId", new { pozId, dokmagId });
 					}
-					foreach (int dokspId in dokspIds)
-						if (dokspId > 0)
-							ZWDokument.PrzeliczSumyDokumentuSp(dokspId);
+					foreach (int dokspId in faktury)
+						ZWDokument.PrzeliczSumyDokumentuSp(dokspId);
 					ZWDokument.PrzeliczSumyDokumentuMag(dokmagId);
 				});
 			}
